Code that starts a multi-record run through MultiExecutionHelper gets nothing back. It cannot tell a completed run from one the user cancelled, one that found no records or no feature class, or one that stopped halfway on a read-only job. A dialog plug-in that wants to do follow-up work only after a full run has to guess.

Add ExecuteWithSummary, which takes the same settings as Execute, does the same run, and returns how it ended and how many features were selected, processed, not found, failed and never reached. Existing Execute calls must behave exactly as they do now.

The run lives in ExecuteInternal, which is void, and the public Execute that takes settings only forwards to it. Whatever happens inside therefore ends the same way for the caller: control comes back. The method knows a good deal about what went on, but that knowledge goes to the handler, the logger or a message box, and none of it reaches the code that started the run.

The early exits make this plain. A missing active document is logged and shown, then the method returns. A dialog without records makes it return with no sign at all. Declining the selection dialog is another bare return, and so is a feature class name that does not resolve on the active connection. From outside, these four cases look just like a run that worked through every feature.

The loop hides its ending as well. The function can ask to leave through ExitLoop, and the two read-only job exceptions break out after recording their message. In each case the remaining ids are not visited, and the call still passes through UnloadDialog and returns normally. The user may see a recorded message, but the calling code has no value to branch on.

Dialog plug-ins in several modules call Execute, some with a settings object and some with separate arguments, and those calls have to stay as they are. Changing the return type of Execute would still compile for plain statement calls, but the plug-ins are probably separate assemblies, and a changed return type breaks anything that has not been rebuilt. So I leave both Execute methods void and add ExecuteWithSummary beside them. ExecuteInternal is private, so it can return the summary freely, and Execute simply ignores it.

I could instead let callers count for themselves inside the function they pass in. That fails for the cases that matter most: the function is never called for an id that does not resolve, nor after an early return, nor for the features behind a read-only stop. The helper is the only place that sees them all. Reading errors back from the handler would not do either, because the read-only message is added without a feature id and a stop requested through ExitLoop adds no error here.

A single boolean would be smaller, but it merges things a caller treats differently. Cancelling is a user decision and usually calls for silence, while a missing feature class points to a configuration problem. I therefore use an enum, MultiExecutionRunState, for how the run ended, and a small class, MultiExecutionRunSummary, that carries it with the counts. Its setters are internal and so is its constructor, so plug-ins can read a summary but not alter one.

The counts need exact meanings. SelectedCount is the number of ids the run was to cover. ProcessedCount counts features for which the function returned a result. It does not claim success, because the function receives the shared handler and may record an error of its own before returning normally. I say so in the property's comment, since a caller could easily read too much into the word.

A null result from the function needs care. Today it throws when ExitLoop is read, and the general catch records the feature as failed. If I raised ProcessedCount right after the function returned, that feature would be counted as processed and then again as failed. So I read ExitLoop into a local first and count only afterwards. A null result then throws before the increment and lands in FailedCount alone. The not-found count likewise goes up after its AddError call.

A feature that runs into a read-only job is counted as failed, because its work did not finish, and the state becomes StoppedByReadOnlyJob. A feature whose result asks to leave the loop is counted as processed, because the function did return, and the state becomes StoppedByAction. With every visited id in exactly one of three counts, NotReachedCount can be computed as the selected count minus those three. There is no fourth counter to keep in step.

Take twelve selected ids where the third no longer resolves and the seventh makes the function throw an ordinary exception. Under the present lines both errors go to the handler, the loop carries on to the end, and the caller receives nothing. With the change the handler gets the same two errors, and ExecuteWithSummary returns Completed with 12 selected, 10 processed, 1 not found, 1 failed and 0 not reached.

Now take twelve ids where the fifth throws JobIsReadOnlyException. At present the message is recorded, the loop breaks and the call returns just as in the first example. With the change the loop still breaks at the same point, but the summary says StoppedByReadOnlyJob with 4 processed, 1 failed and 7 not reached. A plug-in can then skip its follow-up work, or tell the user how much is left.

I create the summary just before the check on the feature class, once the ids are settled. It starts as Completed, and only the places that end the run differently overwrite that. When the feature class is missing, SelectedCount already holds the chosen number and everything counts as not reached, which is accurate. The three exits before that point return a summary with zero selected, because no ids have been chosen yet.

One boundary deserves a word: a stop on the very last feature. If the function asks to leave on the twelfth of twelve, the state is StoppedByAction although NotReachedCount is 0. I keep it that way, because the state reports what ended the loop and the count reports what was missed. A caller who only cares whether anything was left over can look at the count. Exceptions that leave the method, such as the one for null settings, still leave it and produce no summary.

Tests should pin down each early exit with its state, both stop reasons with their counts, and the null result counted once as failed. They should also assert that the selected count equals the sum of the other four in every case. Since Execute and ExecuteWithSummary share the same body, one comparison of the errors the handler receives through each would be enough to show that existing calls are unaffected. Doing this properly probably needs stand-ins for the Autodesk dialog and document, so some of it may have to be checked by hand in the application.

@@ -33,7 +33,16 @@
             ExecuteInternal(multiExecutionSettings);
         }
 
-        private static void ExecuteInternal(MultiExecutionSettings multiExecutionSettings)
+        /// <summary>
+        /// Does the same run as <see cref="Execute(MultiExecutionSettings)"/> and reports how it
+        /// ended and what became of the selected features.
+        /// </summary>
+        public static MultiExecutionRunSummary ExecuteWithSummary(MultiExecutionSettings multiExecutionSettings)
+        {
+            return ExecuteInternal(multiExecutionSettings);
+        }
+
+        private static MultiExecutionRunSummary ExecuteInternal(MultiExecutionSettings multiExecutionSettings)
         {
             if (multiExecutionSettings == null)
             {
@@ -54,12 +63,12 @@
                 {
                     multiExecutionSettings.Logger.Error(Properties.Resources.norlavan00001msg);
                     autoDeskApplication.MessageBox(Properties.Resources.norlavan00001msg, multiExecutionSettings.GenModuleName);
-                    return;
+                    return new MultiExecutionRunSummary(MultiExecutionRunState.NoActiveDocument, 0);
                 }
 
                 if (HasNoRecords(autoDeskDialog))
                 {
-                    return;
+                    return new MultiExecutionRunSummary(MultiExecutionRunState.NoRecords, 0);
                 }
 
                 long[] featureIds;
@@ -83,7 +92,8 @@
                     }
                     else
                     {
-                        return;
+                        // The selection dialog was left without OK, so no ids were chosen.
+                        return new MultiExecutionRunSummary(MultiExecutionRunState.Cancelled, 0);
                     }
                 }
                 else
@@ -96,9 +106,13 @@
                 // name exists on the active connection, the run ends without a message.
                 var featureClass = activeDoc.Connection.FeatureClasses[multiExecutionSettings.FeatureClassName];
 
+                // The run counts as completed unless one of the places below says otherwise.
+                var summary = new MultiExecutionRunSummary(MultiExecutionRunState.Completed, featureIds.Length);
+
                 if (featureClass == null)
                 {
-                    return;
+                    summary.State = MultiExecutionRunState.FeatureClassNotFound;
+                    return summary;
                 }
 
                 bool isProgressbarRun = featureIds.Length > 1; //Progressbar Start - only on multiobject  
@@ -128,6 +142,7 @@
                             if (feature == null)
                             {
                                 multiExeHandler.AddError(featureId, Properties.Resources.MultiExeErrorMsgRecordNotFound);
+                                summary.NotFoundCount++;
                             }
                             else
                             {
@@ -135,8 +150,15 @@
                                 // general catch below as a failure of this feature.
                                 MultiExecutionResult multiExecutionResult = multiExecutionSettings.ExecutionFunc(feature, multiExeHandler, multiExecutionSettings);
 
-                                if (multiExecutionResult.ExitLoop)
+                                bool exitLoop = multiExecutionResult.ExitLoop;
+
+                                // Counted only after the result has been read, so that a null
+                                // result is counted once, as failed.
+                                summary.ProcessedCount++;
+
+                                if (exitLoop)
                                 {
+                                    summary.State = MultiExecutionRunState.StoppedByAction;
                                     break;
                                 }
                             }
@@ -147,11 +169,15 @@
                             // for all remaining ids; these catches must stay ahead of the general
                             // Exception catch, since C# rejects a catch an earlier one already
                             // covers.
+                            summary.FailedCount++;
+                            summary.State = MultiExecutionRunState.StoppedByReadOnlyJob;
                             multiExeHandler.AddError(roex.Message);
                             break;
                         }
                         catch (Autodesk.Map.IM.Exception.DbException.JobIsReadOnlyException roex)
                         {
+                            summary.FailedCount++;
+                            summary.State = MultiExecutionRunState.StoppedByReadOnlyJob;
                             multiExeHandler.AddError(roex.Message);
                             break;
                         }
@@ -162,11 +188,14 @@
                             multiExecutionSettings.Logger.Info(Properties.Resources.norlavan00003msg + " (FID: " + featureId.ToString() + ")");
                             multiExecutionSettings.Logger.Debug(ex.Message + " (FID: " + featureId.ToString() + ")");
                             multiExeHandler.AddError(featureId, Properties.Resources.norlavan00003msg);
+                            summary.FailedCount++;
                         }
                     }
                 }
 
                 UnloadDialog(autoDeskApplication, autoDeskDialog, multiExeHandler, multiExecutionSettings.GenModuleName);
+
+                return summary;
             }
         }
 
@@ -211,4 +240,75 @@
             autodeskDialog.Activate();
         }
     }
+
+    /// <summary>
+    /// Tells how a run of <see cref="MultiExecutionHelper"/> ended.
+    /// </summary>
+    public enum MultiExecutionRunState
+    {
+        /// <summary>The loop went through all selected features; single ones may have failed.</summary>
+        Completed,
+
+        /// <summary>There was no active document.</summary>
+        NoActiveDocument,
+
+        /// <summary>The dialog held no records.</summary>
+        NoRecords,
+
+        /// <summary>The user left the selection dialog without confirming it.</summary>
+        Cancelled,
+
+        /// <summary>The feature class named by the settings does not exist on the connection.</summary>
+        FeatureClassNotFound,
+
+        /// <summary>The executed function asked to leave the loop.</summary>
+        StoppedByAction,
+
+        /// <summary>A read-only job ended the loop.</summary>
+        StoppedByReadOnlyJob
+    }
+
+    /// <summary>
+    /// Describes the end of a run and what became of the selected features. Each selected feature
+    /// is counted in exactly one of the processed, not found, failed and not reached counts.
+    /// </summary>
+    public sealed class MultiExecutionRunSummary
+    {
+        internal MultiExecutionRunSummary(MultiExecutionRunState state, int selectedCount)
+        {
+            State = state;
+            SelectedCount = selectedCount;
+        }
+
+        public MultiExecutionRunState State { get; internal set; }
+
+        /// <summary>
+        /// Number of features the run was to cover; 0 if it ended before any were chosen.
+        /// </summary>
+        public int SelectedCount { get; }
+
+        /// <summary>
+        /// Features for which the function returned a result. The function may still have added
+        /// errors of its own to the handler.
+        /// </summary>
+        public int ProcessedCount { get; internal set; }
+
+        /// <summary>
+        /// Ids that no longer resolved to a feature.
+        /// </summary>
+        public int NotFoundCount { get; internal set; }
+
+        /// <summary>
+        /// Features that ended in an exception, including the one that met a read-only job.
+        /// </summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// Selected features the run never came to.
+        /// </summary>
+        public int NotReachedCount
+        {
+            get { return SelectedCount - ProcessedCount - NotFoundCount - FailedCount; }
+        }
+    }
 }
